Report rows whose positive and negative yearly amounts are both zero currently show "-" as Vorzeichen, which presents an empty row as a negative one. Such rows should show an empty sign. Every row that has a yearly amount must keep its current sign.

Vorzeichen is derived only from AmountYearPositiv: a value above zero gives "+", and everything else gives "-". The else branch therefore mixes two different situations. In one, the row has its amount in AmountYearNegativ and AmountYearPositiv is 0, so the minus is right. In the other, both amounts are 0 and the minus claims a direction that the row does not have. AmountYearPositiv alone cannot tell these apart, so the getter also has to look at AmountYearNegativ.

The obvious small fix would be to turn the comparison into `>= 0`. That would be wrong, because a row with AmountYearPositiv 0 and AmountYearNegativ 250 would switch from "-" to "+". I prefer to handle the case where both amounts are zero first and leave the existing comparison as it is for all other rows. For the empty case I choose an empty string over "+", since a plus would be just as unfounded as the minus, and over null, so that readers of the property still always get a string.

With AmountYearPositiv 0 and AmountYearNegativ 0, the present getter gives "-" and the new one gives "". With 0 and 250 both give "-", and with 100 and 0 both give "+". I test AmountYearNegativ only for being zero, so it does not matter whether the provider stores it with a minus sign or as a magnitude. A negative AmountYearPositiv still gives "-". Because the value is computed on each read, the order in which Map assigns the two amounts has no influence.

The comments that name AmountYearPositiv as the only source, or say that 0.0 shows "-", have to be corrected too. FibuLoaFibuKstModelConverter takes a list of these models, so it still has to be checked whether it or a report layout groups by Vorzeichen or expects only two values. A test should pin down the three pairs above, plus a negative AmountYearPositiv.

@@ -2,7 +2,7 @@
  * Holds one mapped report row: keys, trimmed texts, captions already resolved for a language,
  * amounts, and the DetailPlus and DetailMinus columns, all filled by the provider's Map method.
  * Every member is a plain settable property except Vorzeichen, which is computed on each read from
- * AmountYearPositiv.
+ * AmountYearPositiv and AmountYearNegativ.
  */
 using System;
 
@@ -25,10 +25,22 @@
         public int FibuSollKey { get; set; }
         public int FibuHabenKey { get; set; }
         /// <summary>
-        /// Gives "+" only for a strictly positive AmountYearPositiv; zero and negative values both
-        /// give "-", so 0.0 shows "-". It has no setter, so Map never assigns it.
+        /// Empty when AmountYearPositiv and AmountYearNegativ are both zero. Otherwise gives "+" for
+        /// a strictly positive AmountYearPositiv and "-" for the rest. It has no setter, so Map
+        /// never assigns it.
         /// </summary>
-        public string Vorzeichen { get { return AmountYearPositiv > 0 ? "+" : "-"; } }
+        public string Vorzeichen
+        {
+            get
+            {
+                if (AmountYearPositiv == 0 && AmountYearNegativ == 0)
+                {
+                    return string.Empty;
+                }
+
+                return AmountYearPositiv > 0 ? "+" : "-";
+            }
+        }
         public double AmountYearPositiv { get; set; }
         public double AmountYearNegativ { get; set; }
         public double AmountAcc { get; set; }
